The region-mode tests are too loose to catch a wrong region result. They confirm that something changed inside the ROI and that nothing changed outside it. They never check that the pixels inside hold what the step would actually produce there. They also compare only the first channel, so a three-channel result that alters other channels outside the ROI goes unnoticed. A few samples also leave room for a misplaced or resized moved ROI, or for soft mask edges. The tests should pin down region results tightly enough that these faults fail.

The region-mode tests today all share one pattern. They run a step with FullImageEnable set to "False" and an ROI added. Then they either sample a handful of points or count changed pixels inside and outside a rectangle. That catches a step that ignores the ROI altogether. It does not catch a step that honours the ROI but computes the wrong thing inside it.

In RegionModeKeepsEachStepInsideTheRegion the loop takes channel 0 of the output and diffs it against the gray input. It counts non-zero pixels inside Rect(10, 10, 20, 20) and requires that count to be positive and equal to the whole-image count. Take a Gaussian step that, in region mode, blurred with a different kernel from the one asked for. It would still change pixels inside and none outside, so it passes. The same goes for a threshold that used the wrong limits inside the crop.

The cure is to also run the same step with no FullImageEnable setting and compare the two outputs over the region. The tests that leave that key out probably process the whole image by default. For pointwise steps such as KThreshold, KContrastEnhancement and KGamma, every pixel of the region must match the full-image output exactly. The outcome must not depend on how region mode is built.

Neighbourhood steps are different. Region mode probably crops to the ROI's bounding rectangle, and pixels near the crop edge then see a border instead of the real neighbours. So I compare a core shrunk by the step's reach. KMedianBlur, KGaussianBlur and KBlurFilter use Kernel 5, so their radius is 2. KMorphology defaults to "Open", which is an erode followed by a dilate, so its reach is 2 + 2 = 4. For a 20 by 20 region that leaves Rect(12, 12, 16, 16) for the blurs and Rect(14, 14, 12, 12) for morphology. If region mode instead masks a full-image result, those cores match anyway, so the check holds either way.

KEdgePreservingFilter uses a recursive filter whose influence spans the whole crop. No safe core exists for it, so I give it a negative margin and skip the comparison. It still gets the inside and outside checks. To carry the margins I turn the mode list into pairs of mode name and margin, keeping the same eight modes in the same order.

The channel gap is separate and just as real. Output(tool).ExtractChannel(0) discards channels 1 and 2. The edge-preserving step likely returns a three-channel image, so a change to green or red outside the region would slip by. I now loop over output.Channels() and require, for every channel, that the whole-image change count equal the count inside the region. The "changed nothing inside" check stays on channel 0 as before. A gray-valued source gives equal channels, and demanding a change in each channel separately would be a new rule rather than a sharper one.

For the comparison I add a small helper beside AssertSame. It checks that the two images have the same size and then compares one sub-rectangle of each with AssertSame. AssertSame already fails on any INF-norm difference, so the helper adds no new tolerance.

RegionModeMovesRoisByInHomMat2DAndNeedsARoi moves a 20 by 20 rect at (10, 10) by (50, 50), so the processed square should cover 60 to 79 on both axes. Today only (65, 65) must be 255 and (20, 20) must be 100. A transform that also grew the rect would pass, and so would one that kept a second copy at a mixed position like (60, 10). I add (78, 78), which must be 255, so the far corner of the moved square is covered. I add (85, 85), which must be 100, so the square does not grow. I add (65, 20) and (20, 65), which must be 100, so neither axis is moved alone. Each point sits a couple of pixels inside or outside an edge, so whether the rect's last row or column is drawn does not matter.

RegionModeChangesOnlyPixelsInsideEachShape runs KThreshold with MinThreshold 50 and MaxThreshold 255 on a uniform 100 image. A correct result therefore holds only two values: 255 where the mask applies and 100 elsewhere. The samples cannot tell a hard mask from one drawn anti-aliased and blended, which would leave values such as 180 along a circle's rim. After the point checks I run Cv2.InRange over 101 to 254 and over 0 to 99 and require both counts to be zero. That holds for every shape, including the ring and the two-ROI set, and pins the mask edges as hard.

MaskHelpersDrawAtRoiCoordinatesLessTheOffset samples one point inside the rect and one inside the ring. I add a few more, all but (7, 7) away from the edges. (7, 7) lies inside the offset rect, which covers 2 to 7. (14, 10) and (20, 16) lie in the ring band at distance 6 from the offset centre (20, 10). (20, 0) at distance 10 and (12, 20) at distance about 12.8 must stay 0. A ring drawn only on one side, or an offset applied to just one axis, now fails.

None of this touches the tool or drops an existing assertion. The original samples are kept in the widened arrays, and the old inside and outside counts are still checked. Only new demands are added, using calls the file already makes or standard OpenCvSharp ones like InRange and Channels.

@@ -19,6 +19,12 @@
         {
             Assert.Equal(expected.Size(), actual.Size());
             Assert.Equal(0, Cv2.Norm(expected, actual, NormTypes.INF));
+        }
+
+        private static void AssertSameIn(Mat expected, Mat actual, Rect area)
+        {
+            Assert.Equal(expected.Size(), actual.Size());
+            AssertSame(new Mat(expected, area), new Mat(actual, area));
         }
 
         [Fact]
@@ -175,6 +181,10 @@
                 Mat output = Output(tool);
                 foreach (Point p in shape.Item2) Assert.True(At(output, p.X, p.Y) == 255, shape.Item1.ROIType + " inside " + p);
                 foreach (Point p in shape.Item3) Assert.True(At(output, p.X, p.Y) == 100, shape.Item1.ROIType + " outside " + p);
+                Mat partial = new Mat(), dark = new Mat();
+                Cv2.InRange(output, new Scalar(101), new Scalar(254), partial);
+                Cv2.InRange(output, new Scalar(0), new Scalar(99), dark);
+                Assert.True(Cv2.CountNonZero(partial) + Cv2.CountNonZero(dark) == 0, shape.Item1.ROIType + " left pixels that are neither 100 nor 255");
             }
         }
 
@@ -184,16 +194,40 @@
             Bitmap input = Noise(40, 40);
             Mat gray = GrayMat(input);
             Rect region = new Rect(10, 10, 20, 20);
-            foreach (string mode in new[] { "KThreshold", "KMorphology", "KEdgePreservingFilter", "KMedianBlur", "KGaussianBlur", "KBlurFilter", "KContrastEnhancement", "KGamma" })
-            {
+            var steps = new[]
+            {
+                Tuple.Create("KThreshold", 0),
+                Tuple.Create("KMorphology", 4),
+                Tuple.Create("KEdgePreservingFilter", -1),
+                Tuple.Create("KMedianBlur", 2),
+                Tuple.Create("KGaussianBlur", 2),
+                Tuple.Create("KBlurFilter", 2),
+                Tuple.Create("KContrastEnhancement", 0),
+                Tuple.Create("KGamma", 0),
+            };
+            foreach (var step in steps)
+            {
+                string mode = step.Item1;
                 KImageProcessOCV tool = Tool(input, mode, "FullImageEnable", "False", "Kernel", 5, "SigmaS", 2, "SigmaR", 0.5);
                 tool.ModelROI.AddNewROI(new KROIRect(region.X, region.Y, region.Width, region.Height));
                 tool.Execute();
-                Mat diff = new Mat();
-                Cv2.Absdiff(Output(tool).ExtractChannel(0), gray, diff);
-                int inside = Cv2.CountNonZero(new Mat(diff, region));
+                Mat output = Output(tool);
+                int inside = 0;
+                for (int c = 0; c < output.Channels(); c++)
+                {
+                    Mat diff = new Mat();
+                    Cv2.Absdiff(output.ExtractChannel(c), gray, diff);
+                    int changed = Cv2.CountNonZero(new Mat(diff, region));
+                    if (c == 0) inside = changed;
+                    Assert.True(Cv2.CountNonZero(diff) == changed, mode + " changed pixels outside in channel " + c);
+                }
                 Assert.True(inside > 0, mode + " changed nothing inside");
-                Assert.True(Cv2.CountNonZero(diff) == inside, mode + " changed pixels outside");
+                if (step.Item2 < 0) continue;
+                KImageProcessOCV full = Tool(input, mode, "Kernel", 5, "SigmaS", 2, "SigmaR", 0.5);
+                full.Execute();
+                int margin = step.Item2;
+                Rect core = new Rect(region.X + margin, region.Y + margin, region.Width - 2 * margin, region.Height - 2 * margin);
+                AssertSameIn(Output(full), output, core);
             }
         }
 
@@ -203,7 +237,9 @@
             KImageProcessOCV moved = Tool(Gray(100, 100, (x, y) => 100), "KThreshold", "FullImageEnable", "False", "MinThreshold", 50, "InHomMat2D", new double[] { 1, 0, 50, 0, 1, 50 });
             moved.ModelROI.AddNewROI(new KROIRect(10, 10, 20, 20));
             moved.Execute();
-            Assert.Equal(new[] { 255, 100 }, new[] { At(Output(moved), 65, 65), At(Output(moved), 20, 20) });
+            Mat movedOutput = Output(moved);
+            Assert.Equal(new[] { 255, 255, 100, 100, 100, 100 },
+                new[] { At(movedOutput, 65, 65), At(movedOutput, 78, 78), At(movedOutput, 20, 20), At(movedOutput, 85, 85), At(movedOutput, 65, 20), At(movedOutput, 20, 65) });
 
             KImageProcessOCV none = Tool(Gray(20, 20, (x, y) => 100), "KMedianBlur", "FullImageEnable", "False");
             none.Execute();
@@ -278,7 +314,8 @@
             rois.AddNewROI(new KROIRect(12, 12, 6, 6));
             rois.AddNewROI(new KROIRing(30, 20, 8, 4, 0, 360));
             Mat mask = tool.SetMaskROIs(new Mat(30, 30, MatType.CV_8UC1, Scalar.All(0)), rois, 10, 10, 255, 0);
-            Assert.Equal(new[] { 255, 0, 255, 0 }, new[] { At(mask, 4, 4), At(mask, 0, 0), At(mask, 26, 10), At(mask, 20, 10) });
+            Assert.Equal(new[] { 255, 0, 255, 0, 255, 255, 255, 0, 0 },
+                new[] { At(mask, 4, 4), At(mask, 0, 0), At(mask, 26, 10), At(mask, 20, 10), At(mask, 7, 7), At(mask, 14, 10), At(mask, 20, 16), At(mask, 20, 0), At(mask, 12, 20) });
         }
     }
 }
